The feedback window has two buttons that open the feedback portal, and both handlers carry the same copied lookup-and-launch code. When anything goes wrong, the user sees nothing. That covers a failed lookup, a missing user record and a browser that will not start, because every exception is silently swallowed. A quick double-click also starts two lookups and can open two browser tabs.

Both buttons should go through one shared path. A click made while a request is already running should be ignored, and the button should be unavailable during that time. Any failure should be reported to the user plainly.

Today `Button_Click` and `Buton_Click` are two `async void` handlers with identical bodies. Each reads `config.UserEmail` and awaits `manager.getuserDetails(email)`. It writes `userDetailsdata.userName` into `config.UserFullName`, asks `productroadJwtManager` for a token built from the email and name, and hands the resulting URL to `Process.Start` with `UseShellExecute = true`. Each body sits inside a `try` whose `catch (Exception ex)` is empty. The only difference is that `Button_Click` carries explanatory comments, and the doc comment on `Buton_Click` says it repeats the first step for step.

There are three practical problems in those lines. The first is the duplication: any fix to the portal flow has to be made twice and kept in step by hand. The second is that the empty catch turns every failure into silence. If the lookup returns null, reading `userName` throws a null reference, which is swallowed, and the button simply appears to do nothing. The same happens on a network error or a `Process.Start` failure. The third is that nothing stops a second click while the first await is still pending. Each click starts its own lookup and, if both succeed, its own browser launch.

Take a concrete case. The user clicks the button twice in quick succession and the lookup succeeds for both. Under the present lines, `getuserDetails` is called twice, `config.UserFullName` is written twice with the same name, and `Process.Start` runs twice, so two portal tabs open. Under the new lines, the first click sets a flag and disables the clicked button. The second click either cannot reach the disabled button or returns immediately on the flag. There is one lookup and one launch, and then the button is enabled again in `finally`.

Now a second case: the lookup returns null. Today the assignment `config.UserFullName = userDetailsdata.userName` throws before anything is stored, the empty catch runs, and no window, tab or message appears. With the new lines, the same exception lands in the catch. That catch now shows a warning box saying the feedback portal could not be opened and asking the user to check the connection and try again. `config.UserFullName` is still untouched, because the throw still happens before the assignment. The button becomes usable again so the user can retry.

I want one private `async Task` routine that holds the lookup, the name update, the token and the launch, and both handlers simply await it with `sender as UIElement`. I am keeping both handler names exactly as they are. The XAML almost certainly wires the buttons to `Button_Click` and `Buton_Click`, and renaming or merging them here would break that wiring. One option the code suggests is to have `Buton_Click` call `Button_Click(sender, e)`. Because that handler is `async void`, the caller could not await it, and it gives no shared place for the in-progress guard or the error handling. Returning a `Task` from the shared routine keeps the awaiting honest, and it leaves the handlers as one-line adapters.

For the re-entrancy guard I use a window-level boolean and also disable the button that raised the click. I take the button from `sender` rather than by a name from the XAML, because I cannot be sure of the element names. `IsEnabled` lives on `UIElement`, so the cast covers any button. If the cast gives null, the flag alone still blocks re-entry. The flag is shared, so a click on the other button during a pending request is also ignored, even though only the clicked button is visibly disabled. That is intentional: the two buttons do the same thing, and a second portal tab is never wanted. Both the flag and the button state are reset in `finally`, so success, failure and an early exception all leave the window usable.

The message box needs care about its owner. The await can take a while, and the user may close the feedback window before the lookup fails. Passing a closed window as the owner is risky, and passing null to the owner overload would throw. So I check `IsVisible`: when the window is still showing, the box is owned by it, and otherwise it is shown without an owner. The text and caption are fixed strings. I do not put the exception text into the message, because it would mean little to a user and could expose internal details of the lookup.

The success path stays as it is. The same email is used for the lookup and the token, the fetched name is still stored in `config.UserFullName` before the token is built, and the URL and the `ProcessStartInfo` settings are untouched. One edge case carries over from today: if `Process.Start` fails after the name has been saved, the configuration keeps the new name. Now, though, the user is told the portal did not open instead of getting no response. The catch still declares `ex` unused, as the rest of the file does.

Comments have to follow the behaviour. The inline comment before the lookup currently says that the empty catch swallows a null result. That becomes false, so it now says the catch reports the failure. The doc comment on `Buton_Click` about repeating the first handler step for step is replaced with one that says it goes through the shared routine. The file header describes both handlers doing the same work. I rewrite it to mention the shared routine, the disabled button and ignored clicks during a request, and the message on failure. The new routine returns `Task`, so `System.Threading.Tasks` has to be imported.

A test for this behaviour should pin down several things. It should show that two clicks while the lookup is still pending cause exactly one call to `getuserDetails` and one launch. The clicked button should be disabled during the await and enabled again afterwards, on both success and failure. A null or throwing lookup should produce the warning message and leave `config.UserFullName` unchanged. A successful lookup should still store the returned name before the portal is opened. Because `ActManager` is created inside the routine, such a test is probably easiest as a UI-level check with a stubbed lookup service, and that still has to be checked against how the service is built.

None of this changes what a caller of the window sees beyond the buttons themselves. The constructor, the owner assignment, `btnClose_Click` and `Window_Loaded` are left alone. Both click handlers keep their signatures, so the markup that binds them keeps working.

@@ -1,8 +1,10 @@
 /*
- * Shows a feedback window owned by the main window, and its two click handlers do the same work.
- * Each handler looks up the user's details by the stored email and saves the returned user name
- * into the shared configuration. It then builds a token from the email and name and opens the
- * feedback portal in the default browser, passing the token as a query parameter.
+ * Shows a feedback window owned by the main window. Its two click handlers share one routine that
+ * looks up the user's details by the stored email and saves the returned user name into the
+ * shared configuration. It then builds a token from the email and name and opens the feedback
+ * portal in the default browser, passing the token as a query parameter. While a request runs the
+ * clicked button is disabled and further clicks on either button are ignored; if the lookup or the
+ * launch fails, the user is told in a message box.
  */
 using MusicApp.Models;
 using MusicApp.Models.Activation;
@@ -10,6 +12,7 @@
 using MusicApp.Models.productroad;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MusicApp.Views.FeedbackWinView
@@ -23,6 +26,10 @@
 
 
         private MainWindow _MainWin;
+
+        // Set while a portal request is in flight so a second click does not start
+        // another lookup or open a second browser tab.
+        private bool _isOpeningPortal;
         public FeedbackView()
         {
             InitializeComponent();
@@ -50,13 +57,33 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await OpenFeedbackPortalAsync(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Looks up the signed-in user, stores the returned name and opens the feedback portal
+        /// in the default browser. While the request runs the clicked button is disabled and
+        /// further clicks are ignored; if anything fails the user is told instead of nothing happening.
+        /// </summary>
+        private async Task OpenFeedbackPortalAsync(UIElement trigger)
+        {
+            if (_isOpeningPortal)
+            {
+                return;
+            }
+
+            _isOpeningPortal = true;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+
             try
             {
-
                 string email = config.UserEmail;
                 ActManager manager = new ActManager();
-                // If the lookup returns null, reading userName throws and the empty catch swallows
-                // it, so no browser opens.
+                // If the lookup returns null, reading userName throws and the catch below reports
+                // the failure to the user, so no browser opens.
                 userDetails userDetailsdata = await manager.getuserDetails(email);
                 config.UserFullName = userDetailsdata.userName;
 
@@ -68,38 +95,35 @@
                 // UseShellExecute lets the operating system open the address in the default
                 // browser instead of running it as a program.
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-
             }
             catch (Exception ex)
             {
-
+                string message = "The feedback portal could not be opened. Please check your connection and try again.";
+                if (IsVisible)
+                {
+                    MessageBox.Show(this, message, "Feedback", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(message, "Feedback", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+                _isOpeningPortal = false;
             }
         }
+
         /// <summary>
-        /// Repeats Button_Click step for step.
+        /// Second button on the window; opens the portal through the same routine as Button_Click.
         /// </summary>
         private async void Buton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                string email = config.UserEmail;
-                ActManager manager = new ActManager();
-                userDetails userDetailsdata = await manager.getuserDetails(email);
-                config.UserFullName = userDetailsdata.userName;
-
-                productroadJwtManager productroadJwtManager = new productroadJwtManager();
-                string ProductRoadToken = productroadJwtManager.CreateProductRoadJwtToken(email, userDetailsdata.userName);
-                string url = "https://feedback-portal.example/company/auth/?token=" + ProductRoadToken;
-
-                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            await OpenFeedbackPortalAsync(sender as UIElement);
         }
 
 
